Dragging the colour-threshold slider on the Half Panel page, on either side, never changes the card preview. Pressing Restore Defaults does not change it either. Offset changes show up in the preview at once, so the threshold looks as if it does nothing until the user applies it. The preview should follow threshold edits the same way it follows offset edits. Saving should still happen only through Apply.

The offset handlers, sliderFOffset_ValueChanged and sliderBOffset_ValueChanged, write the new value into the working copy, pHalfPanelF or pHalfPanelB. They then pass that copy to CardCtrlViewFront.SetHalfPanel, so the preview redraws. The threshold handlers, sliderFColorThreshold_ValueChanged and sliderBColorThreshold_ValueChanged, do less. They mirror the value into the companion slider and refresh the Apply button, and that is all. The working copy keeps the threshold that was loaded, and the preview never receives it. Their own summaries say as much. For example, with a stored front threshold of 10, moving the slider to 25 leaves pHalfPanelF.ColorThreshold at 10. Any preview refresh still draws with 10, while Apply stores 25. Restore Defaults has the same gap: it sets the threshold to 10 and relies on the change handlers for the preview, but these handlers never touch the preview.

The fix belongs in the two threshold handlers, the same way the offset handlers do it. I cast with (int)value, because Apply stores the threshold with that truncating cast and the baseline compares with it too. A slider value of 12.7 therefore gives 12 in the preview, in the snapshot and in the saved settings. Convert.ToInt32 would give 13 and break that agreement. The companion handlers, SliderFColorThresholdValue_ValueChanged and its back twin, only mirror into the main slider. That raises the main handler, so they need no change.

There is one trap in the order of events. The existing null checks on the companion fields show that the threshold sliders raise ValueChanged while the page is still being built, before every field is set. At that point Application.Current.MainWindow is probably not yet a usable MainWindow. So I refresh the preview only when bShowPageFront or bShowPageBack is true. Writing into the working copy can happen every time, because that field is always initialised. The flag check costs nothing on the first load either: ShowPageFront and ShowPageBack pass the working copy to the preview themselves at their end. Fill_HalfPanel sets the flag only after ShowPageFront returns. I chose this flag over a plain null test on the main window. It is the page's own meaning of "loaded", and UpdateApplyBtnStatusFront and UpdateApplyBtnStatusBack already use it for the same purpose.

Nothing about saving changes. Apply still reads the slider and writes m_Devmode, and the baseline and Apply-enable logic are untouched. Tab switches and Fill_HalfPanel probably load the working copy from m_Devmode and then the sliders. The handler then writes back the value that was just loaded, so nothing shifts. The two summaries that claim the threshold is never written into the working copy become false, so I rewrite them.

A test should move the front threshold slider after Fill_HalfPanel and check that pHalfPanelF.ColorThreshold holds the truncated value, for example 25 for 25.0 and 12 for 12.7. It should also check that the preview receives pHalfPanelF, and do the same for the back side. It should confirm that Restore Defaults brings the working threshold to 10, and that building the page before any load throws nothing.

@@ -413,9 +413,11 @@
         }
 
         /// <summary>
-        /// The threshold is not written into pHalfPanelF here; it reaches m_Devmode only through
-        /// Apply. The null check covers events raised before the companion slider field has been
-        /// assigned.
+        /// Mirrors the threshold into its companion and writes it into pHalfPanelF, truncated to
+        /// int as Apply stores it, so the card preview follows the slider; saving still happens
+        /// only through Apply. The null check covers events raised before the companion slider
+        /// field has been assigned, and the preview is refreshed only once the front side has
+        /// been loaded, because ShowPageFront hands the working copy to the preview itself.
         /// </summary>
         private void sliderFColorThreshold_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -424,6 +426,11 @@
             if (SliderFColorThresholdValue != null)
                 SliderFColorThresholdValue.Value = value;
 
+            pHalfPanelF.ColorThreshold = (int)value;
+            if (true == bShowPageFront)
+            {
+                (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetHalfPanel = pHalfPanelF;
+            }
             UpdateApplyBtnStatusFront();
         }
 
@@ -495,8 +502,9 @@
         }
 
         /// <summary>
-        /// Mirrors the back threshold into its companion and refreshes Apply; like the front,
-        /// pHalfPanelB is not updated here.
+        /// Mirrors the back threshold into its companion, writes it truncated into pHalfPanelB
+        /// for the card preview and refreshes Apply; like the front, the preview is refreshed
+        /// only once the back side has been loaded, and saving happens only through Apply.
         /// </summary>
         private void sliderBColorThreshold_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -505,6 +513,11 @@
             if (SliderBColorThresholdValue != null)
                 SliderBColorThresholdValue.Value = value;
 
+            pHalfPanelB.ColorThreshold = (int)value;
+            if (true == bShowPageBack)
+            {
+                (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetHalfPanel = pHalfPanelB;
+            }
             UpdateApplyBtnStatusBack();
         }
 
